An alignment unit can be run without being prepared, or with stale preparation, and nothing stops it. If RunAlignment is called before PreConfiguration, or after a different AligConfiguration has been assigned, Align works on a missing frequency list or on data loaded for the old configuration. A failed PreConfiguration also leaves partly loaded state behind, and a repeat call builds on leftovers. The unit should refuse to run until preparation has completed for the configuration currently assigned. Each PreConfiguration should start clean. Callers should be able to ask whether the unit is ready.

The class describes a two-step protocol in its summary: PreConfiguration loads the frequency list and the XML data, and RunAlignment then picks the IF filter and calls Align. Only the first step enforces anything. PreConfiguration checks AligConfiguration, Options and Aligner for null and then calls ProcPreConfiguration. RunAlignment repeats the same null check, sets Aligner.MeasuredFilter and calls Align. It never asks whether the first step happened, or whether it happened for the configuration now assigned.

That leaves three gaps. First, RunAlignment on a fresh unit goes straight into Align with _frequencyBandlist still null and CalData empty. Whatever fails then fails inside the subclass, probably as a bare NullReferenceException, and only after the aligner's filter has been changed. Second, AligConfiguration is a plain auto-property. Someone can prepare with one configuration, assign another, and run. Align then silently covers the frequencies and XML data of the first one, and nothing in the output shows the mismatch. Third, PreConfiguration does not start from a clean slate. If ProcPreConfiguration throws partway, for example on the "Frequency list creat fail!" path or inside ReadXMLFile, whatever it already assigned stays in the fields. A second call runs on top of the first call's Cal_data. If ReadXMLFile fills the dictionary with Add, which still has to be checked, a repeat preparation would probably throw on duplicate keys.

I want a single notion of "prepared" that all three gaps hang on. A private flag, _isPrepared, becomes true only as the last statement of PreConfiguration, after ProcPreConfiguration has returned normally. RunAlignment checks it right after the existing null check and throws InvalidOperationException when it is false. The message includes AlignmentName so it is clear which unit was not ready. I put the flag in PreConfiguration rather than in the base ProcPreConfiguration on purpose. The conversion alignment overrides ProcPreConfiguration and does not call the base loading. Instead it wires up and prepares its two inner alignments and sums their TotalPregressNumber. A flag set in the base override would never be set for it. Because PreConfiguration is non-virtual and wraps every override, the flag covers all subclasses the same way.

I also thought about testing _frequencyBandlist for null in RunAlignment instead of adding a flag. That breaks for the same reason: the conversion unit never fills its own list, so it would be rejected forever. A null list also cannot tell "never prepared" apart from "prepared for a configuration that has since been replaced". The flag can tell them apart.

To catch the replaced configuration, AligConfiguration gets a backing field. Its setter clears _isPrepared whenever the new value is a different instance from the old one. Assigning the same instance again keeps the state. This matters because the conversion alignment re-assigns AligConfiguration on its inner alignment every time it prepares, and a needless reset there would be wrong. The getter returns the field, so every caller reading the property sees the same behaviour as before. The setter does not discard the loaded list or dictionary. FrequencyBandList and CalData keep returning what they returned, and only the readiness changes until PreConfiguration runs again. I do not invalidate on Options or Aligner changes. RunAlignment reads Options.IFFilter and Options.ResponseTest at run time, and toggling ResponseTest between preparation and run looks like ordinary use. The frequency list in the base loading is derived from AligConfiguration alone.

For a clean start, PreConfiguration calls a private ResetPreparedState before ProcPreConfiguration. It clears the flag, sets _frequencyBandlist to null and _totalProgressNumber to 0, and gives Cal_data a new dictionary. I chose a new dictionary over Clear because CalData hands out the live reference. The conversion alignment iterates its inner alignment's CalData after running it, and any caller that kept an earlier result should not see it emptied under them. Because the reset happens before ProcPreConfiguration, a preparation that throws leaves the unit with zero progress and the flag false, not apparently ready.

One thing to check is whether any subclass puts entries into Cal_data in its constructor rather than in ReadXMLFile or Align. The reset would now drop those entries at the first PreConfiguration. The constructor here only creates the empty dictionary, and the subclasses probably load everything through ReadXMLFile, but that needs to be confirmed for the plain, conversion and response-test alignments.

A public read-only IsPrepared property exposes the flag. Callers that drive several units can then check readiness instead of catching the exception. It sits outside the interface region, so IRxRfResponseAlignmentBasic itself does not change.

Take a fresh unit with IFFilter 0 and ResponseTest false, and call RunAlignment directly. Today the null check passes, Aligner.MeasuredFilter becomes MeasureFilter, which is Filter_2 from the constructor, and Align runs with a null frequency list. Afterwards it throws InvalidOperationException before MeasuredFilter is touched, so the aligner keeps whatever filter it had.

Second case: PreConfiguration with configuration A succeeds and _totalProgressNumber becomes whatever GetTotolProgress returns for A. Then configuration B is assigned and RunAlignment is called. Today it aligns over A's frequency list with no complaint. Afterwards the setter has cleared the flag, RunAlignment throws, and after PreConfiguration for B the run goes ahead on B's data.

The ordering inside the conversion alignment stays valid. Its ProcPreConfiguration assigns Aligner, AligConfiguration and Options on the inner alignment and then calls its PreConfiguration, which leaves the inner unit prepared. Later it sets MeasureFilter and ProgressBar and calls RunAlignment, and none of those touch the flag. The outer unit is prepared by its own PreConfiguration call in the same way. The null-reference messages, the filter choice and the order of filter assignment before Align all stay as they are.

Tests should cover several cases. RunAlignment on an unprepared unit throws InvalidOperationException and leaves Aligner.MeasuredFilter unchanged. IsPrepared turns true only after PreConfiguration returns. Assigning a different configuration object clears IsPrepared, and re-assigning the same object does not. A ProcPreConfiguration that throws leaves IsPrepared false and TotalPregressNumber 0. Two PreConfiguration calls in a row give a fresh CalData instance each time. The conversion alignment should still prepare and run end to end. The class summary comment gets a sentence describing this lifecycle.

@@ -10,19 +10,38 @@
 {
     /// <summary>
     /// Base for one alignment unit. PreConfiguration loads its frequency list and XML data, then
-    /// RunAlignment picks the IF filter and calls Align.
+    /// RunAlignment picks the IF filter and calls Align. RunAlignment refuses to start unless
+    /// PreConfiguration has completed for the current AligConfiguration; assigning a different
+    /// AligConfiguration or a failed PreConfiguration returns the unit to the unprepared state,
+    /// and calling PreConfiguration again reloads everything from scratch.
     /// </summary>
     internal abstract class RxResponseAlignBasic : IRxRfResponseAlignmentBasic
     {
         protected FrequencyBandList _frequencyBandlist;
         protected int _totalProgressNumber;
         protected Dictionary<string, List<RXAlignCalPoint>> Cal_data;
+        // Set only when PreConfiguration ran to the end for the configuration currently assigned.
+        private bool _isPrepared;
+        private RFResponseAlignmentConfigrationUnit _aligConfiguration;
         #region Implementation of IRxRfResponseAlignmentBasic
 
         public RFResponseAlignmentConfigrationUnit AligConfiguration
         {
-            get;
-            set;
+            get
+            {
+                return _aligConfiguration;
+            }
+            set
+            {
+                // The loaded frequency list and XML data belong to the configuration they were read
+                // for, so a different configuration needs a fresh PreConfiguration. Re-assigning the
+                // same instance keeps the prepared state.
+                if (!ReferenceEquals(_aligConfiguration, value))
+                {
+                    _isPrepared = false;
+                }
+                _aligConfiguration = value;
+            }
         }
 
         public IRxRfResponseAligner Aligner
@@ -87,7 +106,11 @@
             {
                 throw new NullReferenceException(" null reference found at PreConfiguration");
             }
+            // Anything an earlier preparation left behind is dropped first, so a repeated call
+            // starts from scratch and a call that throws leaves the unit unprepared.
+            ResetPreparedState();
             ProcPreConfiguration();
+            _isPrepared = true;
         }
 
         public void RunAlignment()
@@ -95,6 +118,13 @@
             if (AligConfiguration == null || Options == null || Aligner == null)
             {
                 throw new NullReferenceException();
+            }
+            // Align works on what PreConfiguration loaded; without it the frequency list and XML
+            // data are missing or belong to another configuration. The aligner's filter is left
+            // untouched in that case.
+            if (!_isPrepared)
+            {
+                throw new InvalidOperationException(string.Format("{0}: PreConfiguration has not completed for the current AligConfiguration", AlignmentName));
             }
             // The override applies only with ResponseTest set: IFFilter 2 selects
             // MBoards_Thruput_2Hz and IFFilter 1 selects Thru_Filter_50Hz_Bandwidth. Every other
@@ -133,5 +163,26 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True once PreConfiguration has completed for the AligConfiguration currently assigned.
+        /// </summary>
+        public bool IsPrepared
+        {
+            get
+            {
+                return _isPrepared;
+            }
+        }
+
+        private void ResetPreparedState()
+        {
+            _isPrepared = false;
+            _frequencyBandlist = null;
+            _totalProgressNumber = 0;
+            // A new dictionary rather than Clear, so results already handed out through CalData stay
+            // intact for whoever still holds them.
+            Cal_data = new Dictionary<string, List<RXAlignCalPoint>>();
+        }
     }
 }
